The integer decoder in DeploymentAttribute picks the magnitude width and base offset through five nested if/else levels. Each level repeats the same bit read, and each of the six ranges carries its own hand-written width and offset. The offsets follow from the widths, yet nothing ties the two together, so a slip in one number would shift every value in that range without any error. Please restructure the range selection so that the ranges are stated once and the offsets cannot disagree with the widths. Decoded values, the return flag and the order and number of bits read must stay exactly the same.

The part that needs work is the range selection in ReplaceVector. When it starts, bit already holds the first prefix bit. If that bit is 0, the width is 2 and the offset is 0. If it is 1, the code reads another bit, shifts it into context and tests again, one nesting level deeper each time. The innermost test separates 12 bits at offset 340 from 32 bits at offset 4436, and the outer else branches unwind from there in reverse order.

What the shape hides is that all the levels do the same thing. The read through ResourceStream.CleanMethod and the context update are identical at every depth, and only the pair of numbers differs. The narrowest range sits at the bottom of the block, far from the test that selects it. Anyone checking the format has to match closing brackets to prefix lengths, which is a poor way to confirm six ranges.

The more serious weakness is that the offsets are redundant data. The comment above the branches spells out the rule: each offset is the previous one plus 2 to the previous width. The code does not apply that rule, it only carries the results as literals. If a width or an offset were mistyped, the method would still compile and run, and it would return values that are shifted, or ranges that overlap, with nothing to signal it.

So I want one ordered list of widths, RangeWidths, holding 2, 4, 6, 8, 12 and 32, and a loop that walks it. The position starts at the first entry with offset 0. For each 1 bit, the loop adds 2 to the current width to the offset and moves on by one entry. A 0 bit ends the walk, and the entry where it stops supplies bitCount. The rule from the comment becomes the code itself.

I consider a second list for the offsets, which would also flatten the nesting. It would leave the same two sets of numbers to keep in step, only closer together, so it solves the readability half and not the other. Another option is to keep the nesting and accumulate the offset at each level, but that keeps five copies of the read. Deriving the offset during the walk costs one shift and one addition per step, which is small beside decoding a bit.

The end of the prefix needs care. Five 1 bits select the 32-bit range, and no closing 0 follows them; the present innermost branch goes straight to its width and offset. A loop that only stops on a 0 bit would read a sixth prefix bit and throw off everything decoded afterwards from the same StubTable. The loop therefore checks for the last entry right after moving on, and leaves before the next read. That also means the width 32 is never used as a shift count for the offset, where C# would mask the count and produce 1.

Take prefix bits 1, 0 and magnitude bits 0101 with sign 0. Today the outer test passes, the second bit is 0, and the matching else sets width 4 and offset 4; the magnitude is 5 and the result is 9. In the loop, the first 1 bit adds 4 to the offset and moves to the second entry, then the 0 bit is read and ends the walk. The width is 4, the offset is 4, and the result is again 9, or -9 with sign 1.

At the other extreme, five 1 bits today reach the innermost branch with width 32 and offset 4436. In the loop the offset goes through 4, 20, 84, 340 and 4436, and the position lands on the last entry, so the walk stops with the same pair. With a magnitude of 1 and sign 1, both forms give -4437. The context index takes in the same bits in the same order, so the magnitude bits start from the same table entry as before.

Some comments have to follow. The heading says that the prefix bits choose a width and a base offset, which I want to tie to the list and to the ranges passed over. The worked example speaks of the 32-bit branch, and there is no such branch once the walk replaces it, so that becomes a range. The example's own numbers remain right.

The comment on the return value also describes its case in terms of ranges, and it is slightly too narrow. It says that a flag of 1 requires the 2-bit range with all-zero magnitude bits. Because the addition wraps in the 32-bit range, a magnitude of 4294962860 plus 4436 also comes to 0, and with sign 1 the flag is 1 there too. I only want the comment to say so. The return expression stays as it is, since changing what it reports would be a change callers could notice.

A test should pin both ends of every range: 0 and 3, 4 and 19, 20 and 83, 84 and 339, 340 and 4435, and then 4436 as the start of the last one. Each should run with both signs, and negative zero should return 1. It matters just as much to check that the decoder consumes the same number of bits, probably by decoding a second integer straight after a 32-bit one, because an extra prefix read would show up there first. The signature and the ref result stay untouched, so callers need no change.

@@ -1,13 +1,18 @@
 /*
  * Decodes one signed integer from a StubTable bit by bit, using the byte context table in
  * ConfigLayout; ResourceStream.CleanMethod receives one entry of that table by reference for each
- * bit. A sign bit and up to five prefix bits choose a width and a base offset. That many magnitude
- * bits are then read, most significant first, and added to the offset. The result goes out through
+ * bit. A sign bit comes first, then up to five prefix bits that select an entry of RangeWidths; the
+ * sizes of the ranges passed over add up to the base offset. As many magnitude bits as the entry
+ * says are then read, most significant first, and added to the offset. The result goes out through
  * the ref parameter, and the return value flags the one case of a negative zero.
  */
 namespace MivaFen.Mono {
 	
     internal class DeploymentAttribute {
+        
+        // Magnitude widths of the value ranges, in order of growing offset. The offsets are not
+        // listed, because they follow from the widths.
+        private static readonly int[] RangeWidths = new int[] { 2, 4, 6, 8, 12, 32 };
         
         public DeploymentAttribute() {
         }
@@ -31,53 +36,24 @@
                 int bitCount;
                 int index;
                 int offset;
-                // Each further 1 bit moves to a wider range. The offsets add up, each being the
-                // previous offset plus 2 to the previous width: 0+4=4, 4+16=20, 20+64=84,
-                // 84+256=340, 340+4096=4436, so the ranges never overlap.
-                if ((bit != 0)) {
+                // Each further 1 bit moves to the next, wider range. Its offset is the previous
+                // offset plus 2 to the previous width: 0+4=4, 4+16=20, 20+64=84, 84+256=340,
+                // 340+4096=4436, so the ranges never overlap.
+                int range;
+                range = 0;
+                offset = 0;
+                while ((bit != 0)) {
+                    offset = (offset + (1 << RangeWidths[range]));
+                    range = (range + 1);
+                    // The last range has no closing 0 bit, so no further prefix bit is read for it.
+                    if ((range == (RangeWidths.Length - 1))) {
+                        break;
+                    }
                     bit = ResourceStream.CleanMethod(valuesPosition, ref contexts[context]);
                     context = (((context << 1) 
                                 | bit));
-                    if ((bit != 0)) {
-                        bit = ResourceStream.CleanMethod(valuesPosition, ref contexts[context]);
-                        context = (((context << 1) 
-                                    | bit));
-                        if ((bit != 0)) {
-                            bit = ResourceStream.CleanMethod(valuesPosition, ref contexts[context]);
-                            context = (((context << 1) 
-                                        | bit));
-                            if ((bit != 0)) {
-                                bit = ResourceStream.CleanMethod(valuesPosition, ref contexts[context]);
-                                context = (((context << 1) 
-                                            | bit));
-                                if ((bit != 0)) {
-                                    bitCount = 32;
-                                    offset = 4436;
-                                }
-                                else {
-                                    bitCount = 12;
-                                    offset = 340;
-                                }
-                            }
-                            else {
-                                bitCount = 8;
-                                offset = 84;
-                            }
-                        }
-                        else {
-                            bitCount = 6;
-                            offset = 20;
-                        }
-                    }
-                    else {
-                        bitCount = 4;
-                        offset = 4;
-                    }
                 }
-                else {
-                    bitCount = 2;
-                    offset = 0;
-                }
+                bitCount = RangeWidths[range];
                 int value;
                 value = 0;
                 index = 0;
@@ -94,15 +70,16 @@
                                 | bit));
                 }
                 // Example: sign 0 and prefix 1,0 give width 4 and offset 4, and magnitude bits
-                // 0101 give 5, so the result is 9, or -9 with sign 1. In the 32-bit branch, the
+                // 0101 give 5, so the result is 9, or -9 with sign 1. In the 32-bit range, the
                 // unchecked block lets the shifts and this addition wrap instead of throwing.
                 value += offset;
                 value = ((sign != 0) 
                             ? -value
                             : value);
                 addressCollection = value;
-                // Returns 1 only for sign 1 with a value of 0, which requires the 2-bit range and
-                // all-zero magnitude bits; addressCollection is then 0.
+                // Returns 1 only for sign 1 with a value of 0: all-zero magnitude bits in the first
+                // range, which starts at 0, or a sum in the last range that wraps to exactly 0.
+                // addressCollection is then 0.
                 return (((sign != 0) 
                                 && (value == 0)) ? 1 : 0);
             }
